A u-blox NMEA checkbox parameter knows which message type it stands for, but offers no way to tell whether a line received from the device is that sentence. Anyone wanting to compare the checkboxes with what the receiver really sends must pick the line apart and relate it to the message type alone. Let a parameter answer that question for a raw NMEA line, whatever satellite system the line comes from, and without mistaking vendor-specific sentences for standard ones. Unusable input should simply count as no match. Labels, descriptions, the message type and construction errors must stay as they are.

The parameter stores the enum value in Message, and the constructor gives every accepted type a DisplayName and a Description. That serves drawing a checkbox and telling which type it belongs to. It does not serve the opposite direction, where I start from text such as "$GNGGA,..." that has come from the receiver and want to know whether this checkbox is the one governing it. Message is an enum value, not text, so it answers that only after someone has interpreted the line.

The knowledge needed for that is already in this class. The header says the constructor picks a short sentence label for each type, and that label is the same code that stands in the address field of a standard sentence. If the comparison were written elsewhere, the caller would need a second mapping from enum values to codes, and a new UbloxNmeaMessages member would then need a matching entry in two places. Putting the question on the parameter keeps the single switch as the only place to maintain.

A standard NMEA line starts with a dollar sign, followed by a two-character talker and a three-letter formatter, and the address ends at the first comma. The talker names the satellite system, so "$GPGGA", "$GLGGA" and "$GNGGA" are all GGA sentences. One checkbox stands for one message type, not for one type per system, so I leave the talker out of the comparison. A parameter labelled GGA should therefore accept all three.

Searching the line for the label with a plain Contains would be shorter, but wrong. Field contents can hold the same letters: a text sentence might mention RMC in its message and would then look like an RMC sentence. Checking only that the address ends with the label is better but still too loose, because an address of the wrong length could slip through. I want the first comma at exactly the position that one start character, two talker characters and the formatter give, and then an ordinal comparison of the formatter part.

Proprietary sentences need a rule of their own. They begin with P after the dollar sign and do not follow the talker and formatter split. "$PUBX,00" falls out on length, since its comma is at index 5 and not 6. "$PGRMC," is the nastier case: its comma is at index 6 and its last three letters are RMC, so the length and formatter checks alone would hand it to the RMC checkbox. Rejecting a P in the first address position settles this, while "$GPRMC" is unaffected because its P comes second.

For the text to compare with, I take a copy of DisplayName once the switch has finished and keep it in a private readonly field. Reading DisplayName at every call would tie the matching to whatever the label says at that moment, and the label is there for display. Deriving the code from the enum member's name is another option, but it would make the spelling of an identifier part of the matching rule. Copying after the switch also means a future case needs no extra assignment, and an unsupported value still throws before the copy is reached.

This does give the label a second duty, which the comments have to say. Someone adding a case might otherwise choose a friendlier caption, and the checkbox would look right while never matching a line. I extend the comment above the switch to state that the label must be the formatter itself, and the header and class summary mention the new ability too.

Take the parameter for UbloxNmeaMessages.Gga and the line "$GNGGA,120000.00". At present I can read Message and get Gga, but nothing here relates that to the line. With the new method the first character is a dollar sign, the comma is at index 6, which equals 1 + 2 + 3, the character at index 1 is G, and the three characters from index 3 are GGA, so the answer is true. For "$GNGSA,A,3" the same checks pass up to the last one, where GSA differs from GGA, and the answer is false.

Bad input is normal on a serial stream, because reading often starts in the middle of a line. Null, an empty string, a fragment without a dollar sign and a line without any comma all give false rather than an exception. The length check comes before the character at index 1 is read, so that access is always in range. I do not verify the checksum: the question is which sentence a line claims to be, and validity is a separate concern that the documentation should leave to the caller.

Existing use is not disturbed. The message configuration creates a parameter from a message type, keeps the parameters in a dictionary keyed by that type and reads Message back; the constructor signature and that property remain as they are. The method is purely additional, and it neither reads nor alters the checkbox state, so a true result says nothing about whether the option is currently on.

A test should pin down that each supported type accepts its own sentence with several talkers and rejects those of all the other types, which would also catch a label that is not a real formatter. Beyond that I want "$PGRMC,1" rejected by the RMC parameter, "$GPRMC,1" accepted by it, and false for null, for empty text, for "$GPRMC" without a comma and for a line that carries RMC only in a later field. An unsupported enum value should still throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * labels through the base, then picks a short sentence label and a localized description for the
  * given type. The chosen type is kept in Message so callers can tell which sentence the checkbox
  * controls. Any value without a case in the switch throws ArgumentOutOfRangeException, so a new
- * UbloxNmeaMessages member needs a matching case here.
+ * UbloxNmeaMessages member needs a matching case here. The sentence label is also used to recognize
+ * received NMEA lines, so callers can ask a parameter whether a line is the sentence it controls.
  */
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Properties;
@@ -13,9 +14,21 @@
 {
 	/// <summary>
 	/// Configuration parameter representing a checkbox option for a specific ublox NMEA message type.
+	/// It can also recognize received sentences of that type.
 	/// </summary>
 	internal class UbloxNmeaMessageParameter : CheckboxConfigurationParameter
 	{
+		// Layout of a standard NMEA address field: '$', two talker characters, the formatter, ','.
+		private const char SentenceStart = '$';
+		private const char FieldSeparator = ',';
+		private const int FormatterIndex = 3;
+
+		// Proprietary sentences have this character where a standard one has its talker.
+		private const char ProprietaryPrefix = 'P';
+
+		// Sentence formatter of the message type, for example "GGA".
+		private readonly string _formatter;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -28,7 +41,8 @@
 			// and no instance is returned.
 			Message = value;
 			// Each case sets both DisplayName and Description, so every accepted message type gets
-			// a label and a description.
+			// a label and a description. The label must be the NMEA sentence formatter itself, because
+			// received sentences are compared with it.
 			switch (value)
 			{
 				case UbloxNmeaMessages.Dtm:
@@ -92,11 +106,48 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(value), value, null);
 			}
+
+			// Keep an own copy, so that recognizing sentences does not depend on later label changes.
+			_formatter = DisplayName;
 		}
 
 		/// <summary>
 		/// The type of NMEA message this parameter controls.
 		/// </summary>
 		public UbloxNmeaMessages Message { get; }
+
+		/// <summary>
+		/// Determines whether a received NMEA line is the sentence this parameter controls.
+		/// </summary>
+		/// <remarks>
+		/// The talker is ignored, so "$GPGGA", "$GLGGA" and "$GNGGA" all belong to the GGA parameter.
+		/// Only the address field is examined. The checksum is not verified.
+		/// </remarks>
+		/// <param name="sentence">The raw NMEA line, starting with '$'.</param>
+		/// <returns>
+		/// True if the line is a standard sentence of this message type. False for any other line,
+		/// including null, empty, incomplete and proprietary ones.
+		/// </returns>
+		public bool IsControlledSentence(string sentence)
+		{
+			if (string.IsNullOrEmpty(sentence) || sentence[0] != SentenceStart)
+			{
+				return false;
+			}
+
+			// The first separator ends the address field, so its position gives the field length.
+			if (sentence.IndexOf(FieldSeparator) != FormatterIndex + _formatter.Length)
+			{
+				return false;
+			}
+
+			// A proprietary address can end with a standard formatter, such as "$PGRMC".
+			if (sentence[1] == ProprietaryPrefix)
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(sentence, FormatterIndex, _formatter, 0, _formatter.Length) == 0;
+		}
 	}
 }
